The filled centre of the tank belt can only be drawn in a flat colour, because its mesh never gets texture coordinates, while the belt strip does. Let a texture be shown there at an adjustable scale, with existing tanks looking as they do now by default.

The centre mesh already hands `uvs_center` to `SetUVs` next to its vertices and triangles, but as far as I can tell nothing ever puts an entry in that list; it is only cleared for each rebuild. The channel is therefore uploaded empty, and a textured material on the black renderer has no coordinates to spread the image with. The belt has `uvSize` for its own U coordinate, and the centre has no counterpart.

I add a public `centerUvSize` beside `uvSize` and fill the list just before the mesh is uploaded. A planar mapping suits a filled shape: each vertex takes its X and Y distance from the hub, times the scale, and the hub lands on the texture centre. Reusing `uvSize` is tempting, but it means repeats along the strip, and changing it for the belt would then also change the centre. Running U around the rim would pinch the image at the hub. Doing this in one pass over `vects_center` also gives exactly one coordinate per vertex, including any extra vertex that closes the rim, so the counts match.

The default is 0, which skips the pass and leaves the channel as empty as it is today, so existing prefabs keep their look. With `centerUvSize` at 0.5, a vertex one local unit to the right of the hub has no coordinate under the present lines and gets (1, 0.5) under the new ones; the hub gets (0.5, 0.5). With 0, neither gets anything.

Distances are in the renderer's local space, so a scaled renderer scales the image with it, and the mapping assumes that the curve lies in the local XY plane, which is probably so for a side-view tank. Large shapes go outside 0 to 1 and then depend on the texture's wrap mode. The image is not mirrored by tank side. A test should pin down that the channel stays empty at 0, and that at a non-zero scale the UV count equals the vertex count with the hub at (0.5, 0.5).

@@ -31,6 +31,11 @@
     /// Scales the belt's U coordinate, so 2 repeats the texture twice along the strip.
     /// </summary>
     public float uvSize = 1;
+    /// <summary>
+    /// Texture repeats per local unit across the center fan, measured from its hub, so 0.5 spreads
+    /// one repeat over two units. 0 leaves the fan without UVs.
+    /// </summary>
+    public float centerUvSize = 0;
     public bool DebugMode = false;
 
     private Mesh beltMesh;
@@ -171,6 +176,17 @@
         tris_center.Add(0);
         tris_center.Add(1);
         tris_center.Add(vects_center.Count - 1);
+
+        // Planar mapping: the hub sits at the texture centre and every other vertex is placed by
+        // its local X and Y distance from the hub.
+        if (centerUvSize != 0f)
+        {
+            foreach (Vector3 vect in vects_center)
+            {
+                Vector3 fromHub = vect - centerCircleMesh_Position;
+                uvs_center.Add(new Vector2(0.5f + fromHub.x * centerUvSize, 0.5f + fromHub.y * centerUvSize));
+            }
+        }
 
         blackMesh.SetVertices(vects_center);
         blackMesh.SetTriangles(tris_center, 0);
